Several waits in the Cave 3 tests step the engine in a loop with no way out. Waiting for Mudy's next missile, for the first missile to fly past x 300, and for Mudy to walk to x 40 all repeat until the scene does what the test expects. If Mudy stops firing or walking, or a missile stalls, the test run hangs instead of failing. These waits should give up after a sensible amount of game time and fail with a message naming what never happened, as the kill test's loop already gives up at Time.time 8.

The Cave 3 tests drive the scene by calling Engine.Step until some condition holds. Three of those loops have only one exit, which is the condition itself. NextMissile steps until GameObject.Find("Missile(Clone)") returns something. The main Cave 3 test steps while the first missile's x is still above 300, and later steps while Mudy's x is still above 40. If the condition is never met, nothing stops the loop. A broken Mudy script, a missile prefab that is not hooked up, or a missile that stops moving would freeze the test run instead of turning into a clear failure.

The file already shows the right pattern in one place. The Theory that kills the hero loops while c.Character_Object.activeSelf && Time.time < 8, and then asserts that the hero is gone. That loop is bounded and is not part of this problem, so I am leaving it alone. The other three waits need the same protection. A hung test is worse than a failing one, because the runner gives no assertion text and no indication of which wait never finished.

I want one small helper instead of three hand-written bounds, so each wait states its own limit and what it is waiting for. It takes a Func<bool> for the condition, a limit in seconds of game time, and a short description. It records Time.time + limit as the deadline. Before each Engine.Step it checks whether the condition already holds, and if it does not, it asserts that Time.time is still below the deadline. The assertion message reads "Gave up after <limit> s waiting for <what>.", so a failure names both the wait and the limit. Because the condition is checked before the first step, a condition that is already true costs no frames. That matters for the exact timing checks later in the main test, which measure Time.time against t1.

Func lives in System, so the file needs using System; next to the existing System.IO, UnityEngine and Xunit imports. The file refers to no bare Object, Random or Debug, so the new import introduces no ambiguity with UnityEngine names. Assert.True with a user message is ordinary xUnit, and the loop relies on Time.time advancing with Engine.Step, as the Theory's loop already does.

I considered a frame count instead of game time. The limits I can justify come from the scene's own speeds and intervals, which the comments give in seconds: Mudy walks at 100 per second, missiles fly at 200, and missiles come about 6 s apart. Game time also matches how the Theory bounds its loop. Frame counts would tie the limits to the engine's step size, which this file never relies on outside Rig.Frames and Rig.Hold.

NextMissile keeps its signature and its return value. It declares m as null, waits until the Find call inside the lambda assigns a non-null missile, and returns it. The test's own comment says the second missile comes 5.9 to 6.2 s after the first. Mudy's first shot probably falls inside a similar interval from the start of the scene. A limit of 7 s covers one full firing interval with some slack, and anything longer means Mudy has stopped firing. Both callers still get the same object: the main test twice and the Theory's missile case once.

For the first missile passing x 300, the bound follows from positions in the test. The missile spawns 43.3 to 43.4 left of Mudy, and Mudy starts at 1250 and only walks left, so the missile starts no further right than about 1207. At 200 per second, covering the distance down to 300 takes at most about 4.5 s. A 5 s limit therefore only fires if the missile has slowed, stopped, or been sent the wrong way. The lambda reads m, which is reassigned later in the test, but the lambda only runs inside this one call, so it always sees the first missile.

For Mudy reaching x 40, the whole walk from 1250 to 40 at 100 per second takes 12.1 s from the start of the scene. By this point in the test about six seconds have already passed, but rather than depend on the exact value of t1, I take 13 s as the limit. That bounds the remaining walk from any point on Mudy's path and still fails well short of forever.

Here is one example. Suppose Mudy's script stops him at x 600. Under the present lines, the loop testing c.Mudy.transform.position.x > 40 steps without end. Under the new lines, it steps until Time.time passes the deadline 13 s after the wait began, then fails with "Gave up after 13 s waiting for Mudy to walk to x 40."

Here is another. Suppose Mudy never spawns a missile. Today NextMissile keeps calling GameObject.Find and Engine.Step indefinitely, and the Theory's missile case never reaches its own Time.time < 8 guard, because it is stuck inside NextMissile before that loop starts. With the bound, NextMissile fails after 7 s with a message naming Mudy's next missile.

On the passing path nothing a reader would notice changes. Every condition is the same comparison as before, and each limit sits above the longest time the scene needs under the speeds the test itself asserts. The loops still exit on the first frame their condition holds. So t1, the 5.9 to 6.2 s range for the second missile, the position of Missile_Cut(Clone), and the moment the stone is dropped all come out exactly as today.

One edge case is a missile destroyed before it reaches x 300. The lambda then touches m.transform on a destroyed object, which probably throws as the present loop would, so that case already fails rather than hangs, and I keep it that way. Another is a limit that passes on the same frame the condition becomes true. The condition is tested first, so a condition that becomes true exactly at the deadline still counts as a success.

The helper belongs beside Drop and NextMissile among the scene helpers, with a summary in the file's doc-comment style. NextMissile is rewritten in place directly after it. The two loops in the main test each become a single StepUntil call on the same condition, described in the test's own terms. The Theory keeps its existing comment about giving up at Time.time 8, which stays true.

@@ -5,6 +5,7 @@
  * and its arrival positions can be checked. Saves are checked by looking for the room's name in
  * the save file's text.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,25 @@
 	/// </summary>
 	static void Drop(Drop_Stone d) { d.gameObject.SendMessage("Stone_Active"); d.gameObject.SendMessage("Stone_Velocity"); }
 
+	/// <summary>
+	/// Steps until done returns true. Fails, naming what was awaited, once limit seconds of game
+	/// time pass first, so a scene that stalls fails the test instead of stepping forever.
+	/// </summary>
+	static void StepUntil(Func<bool> done, float limit, string what)
+	{
+		float end = Time.time + limit;
+		while (!done())
+		{
+			Assert.True(Time.time < end, "Gave up after " + limit + " s waiting for " + what + ".");
+			Engine.Step();
+		}
+	}
+
 	static GameObject NextMissile()
 	{
-		GameObject m;
-		while ((m = GameObject.Find("Missile(Clone)")) == null) Engine.Step();
+		GameObject m = null;
+		// Mudy fires about every 6 s, so 7 s without a missile means he has stopped firing.
+		StepUntil(() => (m = GameObject.Find("Missile(Clone)")) != null, 7, "Mudy's next missile");
 		return m;
 	}
 
@@ -122,7 +138,8 @@
 		Assert.InRange(c.Mudy.transform.position.x - m.transform.position.x, 43.3f, 43.4f);
 		Assert.Equal(5f, m.transform.position.y);
 		Assert.Equal(new Vector3(-200, 0, 0), m.rigidbody.velocity);
-		while (m.transform.position.x > 300) Engine.Step();
+		// The missile starts left of 1250 and flies at 200, so it passes x 300 within 5 s.
+		StepUntil(() => m.transform.position.x <= 300, 5, "the first missile to pass x 300");
 		Rig.Press(c.Game_Item[0]);
 		Vector3 at = m.transform.position;
 		Rig.DragTo(m);
@@ -140,7 +157,8 @@
 		Rig.Drag(c.Game_Item[0], m);
 		Assert.False(m);
 
-		while (c.Mudy.transform.position.x > 40) Engine.Step();
+		// The whole walk from 1250 to 40 at 100 per second takes 12.1 s.
+		StepUntil(() => c.Mudy.transform.position.x <= 40, 13, "Mudy to walk to x 40");
 		Drop(drop);
 		Assert.False(drop.Drop_Stone_Object.activeSelf);
 		Engine.Run(0.5f);
